The JSON form of a role application parameter always carries its whole Property list, even for callers that only want the type, flags and audit stamps. Let a caller ask for JSON without that list. Output must stay as it is for everyone else.

ToJSON writes the Property entry unconditionally, between RoleAppPrmAllItems and RoleAppPrmCreDate. As the comment there says, reading gxTpr_Property also creates an empty list when none exists. So a record with no items still puts an empty Property collection into the output, and a record with many items sends all of them to a caller that only wanted RoleAppPrmInh. Nothing on the object lets the caller choose.

I want the choice to live on the object, as a boolean named OmitPropertyInJson that is false by default. Adding a parameter to ToJSON would not fit, because serialization probably reaches that method through the base class with the existing signature. Tying the list to includeState would be worse: it would change what current callers receive and mix two unrelated questions. Skipping the entry only when the list is empty would also alter today's output, and it would not help with long lists. The test goes around the one AddObjectProperty call, so the list is not even read when it is unwanted, and every other entry keeps its place.

The switch is a caller's preference, not record data, so it must not leak into other formats. The neighbouring members are mapped with XmlElement, and a plain public property would appear in the XML too, so it needs XmlIgnore. I also keep its value in an explicit field marked NonSerialized, so field-based serialization does not gain a member. The comment in ToJSON has to mention the new case. The REST interface class reads gxTpr_Property directly, so the switch does not affect it.

Take a record with two items. Today ToJSON adds Property with both, and with the switch left false it still does. With the switch true, RoleAppPrmAllItems is followed directly by RoleAppPrmCreDate. A record with no list gives an empty Property today and no Property entry once the switch is true. A test should pin both settings and check that the XML is the same either way. It still has to be checked whether the base class clears earlier JSON entries when one object is written twice with different settings.

@@ -58,8 +58,12 @@
 			AddObjectProperty("RoleAppPrmInh", gxTpr_Roleappprminh, false);
 			AddObjectProperty("RoleAppPrmAllItems", gxTpr_Roleappprmallitems, false);
 			// Property sits between the flags and the audit stamps in the output, as in the
-			// declarations; reading it creates an empty list if none exists.
-			AddObjectProperty("Property", gxTpr_Property, false);
+			// declarations; reading it creates an empty list if none exists. With
+			// OmitPropertyInJson set, the list is neither read nor written here.
+			if ( ! OmitPropertyInJson )
+			{
+				AddObjectProperty("Property", gxTpr_Property, false);
+			}
 			AddObjectProperty("RoleAppPrmCreDate", gxTpr_Roleappprmcredate, false);
 			AddObjectProperty("RoleAppPrmCreUser", gxTpr_Roleappprmcreuser, false);
 			AddObjectProperty("RoleAppPrmUpdDate", gxTpr_Roleappprmupddate, false);
@@ -114,6 +118,21 @@
 		}
 		private GXBaseCollection<SdtRoleAppPrm_Property> gxTv_Property ;
 
+		// A choice of the caller, not a field of the record: when true, ToJSON leaves Property
+		// out. XmlIgnore and NonSerialized keep the choice itself out of the serialized forms.
+		[XmlIgnore]
+		public bool OmitPropertyInJson
+		{
+			get {
+				return gxTv_Omitpropertyinjson ;
+			}
+			set {
+				gxTv_Omitpropertyinjson = value;
+			}
+		}
+		[NonSerialized]
+		private bool gxTv_Omitpropertyinjson ;
+
 		[XmlElement(ElementName="RoleAppPrmCreDate")]
 		public DateTime gxTpr_Roleappprmcredate { get; set; }
 
